The browse window that pops up for lookups (for example, picking the new table when moving a table) only shows the full list. The user must arrow or scroll through every row to find the entry they want, which is slow on long lists. Typing narrows nothing. The window should have a search field above the grid. Typing in it, or typing while the grid has focus, should narrow the rows to those containing the text in any column. Down arrow should move into the list. Enter, double-click and ESC should keep working as today. With no row matching the search, Enter should keep the window open instead of returning an empty pick.

FrmBrowse binds the caller's DataTable straight to gridControl1 and shows it in a read-only gridView1. ProcessCmdKey catches Enter and Escape before the grid sees them. Enter calls select_row, which reads the focused row's value under the source table's first column name and stores it trimmed in the static strReturn. Escape empties strReturn and closes. cSystemLib.BrowseSearchData opens the form modally, and FrmChangeTable copies strReturn into txtNewTableid. So this window is the general lookup picker of the program.

The gap is that the form offers no way to narrow the list. The grid is not editable and has nothing to type into, so typing does not change which rows show. On a table of a few hundred codes the user has to scroll until the right row is focused. The form's whole job is to pick one row, and finding that row is the slow part.

The answer is a search field docked above the grid. The form keeps its own DataView over dtData and binds the grid to that view instead of the raw table. Every change of the search text rebuilds the view's RowFilter. I want my own view rather than the table's DefaultView. The DataTable belongs to the caller, and putting a RowFilter on its DefaultView would leak the filter into anything else bound to it. A fresh DataView costs nothing and is discarded with the form. select_row still looks up the column by dtData.Columns[0].ColumnName, and the view exposes the same columns under the same names, so the returned value is unaffected.

One option is the grid's own built-in find panel or a filter string in the grid's criteria language. I prefer ADO.NET's RowFilter. It sits in the standard library, behaves the same whatever grid version is installed, and keeps the matching rule in code I can read and test without the grid. The filter is an OR over all columns of Convert([col], 'System.String') LIKE '%text%'. Numeric and date columns therefore match on their text form too. Byte array columns are skipped because converting them to a string is meaningless. DataView string comparisons follow the table's CaseSensitive setting, which defaults to false, so the search is probably case-insensitive for the tables these queries produce.

Escaping is the delicate part, because the user types free text into an expression. A single quote would end the string literal, so it is doubled. The LIKE wildcards '*' and '%' and the bracket characters are wrapped in brackets, so "[*]", "[%]", "[[]" and "[]]" match themselves literally. Column names go in square brackets, with a backslash before any ']' or '\' inside them. This escaping covers every character, so no typed text can produce an invalid filter or run together into a wildcard.

Take a table with MABAN values "B01 " and "B02" and TENBAN values "Ban 1" and "VIP 2". Today the grid shows both rows, and Enter with the first row focused sets strReturn to "B01". With the new lines, typing "vip" sets the filter to match any column containing vip. Only the B02 row remains, the focus moves to it, and Enter gives strReturn "B02". With an empty or all-blank search, build_filter returns "", the RowFilter clears and both rows come back.

Second example: the user types 100% while looking for a discount label. Unescaped, the '%' would act as a wildcard and match far more than intended. Escaped, the pattern is '%100[%]%', which only matches text that really contains "100%". A name like O'Hara becomes 'O''Hara' inside the literal and does not break the expression.

Keyboard flow needs care because ProcessCmdKey runs before any child control. Enter already works wherever focus sits, so Enter pressed in the search field selects the focused grid row, which is the behaviour I want. Escape stays exactly as it is. I considered making the first Escape clear the search, but that changes a key callers and users already rely on. I add Down arrow while the search field contains focus, which moves focus into the grid. ContainsFocus is the right check rather than Focused, because the editor hosts an inner text box that actually holds the focus.

The reverse direction matters too. If the user clicks into the grid and then starts typing, the characters should continue the search. A KeyPress handler on gridControl1 ignores control characters. For any printable character it focuses the search field, appends the character, puts the caret at the end and marks the key handled. Arrow keys, Enter and Escape are not KeyPress printable characters, so navigation in the grid is untouched.

There is a behavioural edge in select_row. When the filter matches nothing, FocusedRowHandle is no longer a valid row. GetRowCellValue then yields null, which today becomes "" and closes the form. After a typo that would throw the user out of the picker with an empty result. So when the handle is not valid and the search text is not blank, Enter returns early and leaves the form open. When the search is blank the old path is kept, so an empty table still closes on Enter with strReturn "". Callers see no difference in that case. After each filter change I call MoveFirst when rows remain, so Enter always means the first match unless the user moves.

Designer changes follow the existing pattern. I add a DevExpress TextEdit named txtSearch, docked Top, with BeginInit and EndInit on its Properties. The grid is added to Controls first and the search field second, so the field docks along the top and the grid fills the rest. The search field takes TabIndex 0 and the grid TabIndex 1, so the form opens with the caret ready for typing. The title "Enter-Chọn, ESC-Thoát" still describes the keys and stays. The file's header comment gets a sentence about typing to filter.

The existing test shows the form, invokes ProcessCmdKey with Enter through reflection, and reads what FrmChangeTable receives. That still works, because with an empty search the grid shows all rows, the first row is focused and select_row follows its old path.

New tests should pin down several things. Setting the search text to a substring of a non-first column leaves only matching rows, and Enter returns that row's first column. Text containing ', %, * or [ filters literally and does not throw. Enter with a non-matching search leaves strReturn empty and the form open, and Escape then still closes it. A printable key pressed in the grid ends up in the search field. The caller's DataTable DefaultView has no RowFilter afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only grid over a DataTable supplied by the caller and hands back the trimmed
  * first-column value of the focused row in the static strReturn. Enter or a double-click selects
- * that value, and ESC leaves strReturn empty. cSystemLib.BrowseSearchData fills the table, opens
- * this form modally and returns once it closes, after which callers read strReturn.
+ * that value, and ESC leaves strReturn empty. Typing in the search box above the grid (or while
+ * the grid has focus) narrows the rows to those containing the text in any column; Down moves
+ * into the grid. cSystemLib.BrowseSearchData fills the table, opens this form modally and returns
+ * once it closes, after which callers read strReturn.
  */
 using System;
 using System.Data;
@@ -24,13 +26,16 @@
         /// </summary>
         public static string strReturn = "";
         private DataTable dtData;
+        private DataView dvData;
 
         public FrmBrowse(DataTable _data)
         {
             InitializeComponent();
             strReturn = "";
             this.dtData = _data;
-            this.gridControl1.DataSource = _data;
+            // Filter through a view of our own so the caller's DefaultView is left untouched
+            this.dvData = new DataView(_data);
+            this.gridControl1.DataSource = this.dvData;
         }
 
         private void select_row()
@@ -38,6 +43,11 @@
             // Looks up the value by the source table's first column name, so the first column of
             // the query decides what is returned whatever order the grid shows. A null value
             // becomes an empty string.
+            if (!this.gridView1.IsValidRowHandle(this.gridView1.FocusedRowHandle) && this.txtSearch.Text.Trim() != "")
+            {
+                // Nothing matches the search: stay open so the text can be corrected
+                return;
+            }
             object _value = this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, dtData.Columns[0].ColumnName);
             strReturn = _value == null ? "" : _value.ToString().Trim();
             this.Close();
@@ -48,6 +58,55 @@
             select_row();
         }
 
+        private void gridControl1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing while the grid has focus goes on in the search box
+            if (char.IsControl(e.KeyChar)) return;
+            this.txtSearch.Focus();
+            this.txtSearch.Text += e.KeyChar;
+            this.txtSearch.SelectionStart = this.txtSearch.Text.Length;
+            e.Handled = true;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.dvData.RowFilter = build_filter(this.txtSearch.Text.Trim());
+            if (this.gridView1.RowCount > 0) this.gridView1.MoveFirst();
+        }
+
+        /// <summary>
+        /// Matches rows where any column, read as text, contains _text. Binary columns are skipped.
+        /// </summary>
+        private string build_filter(string _text)
+        {
+            if (_text == "") return "";
+            string _pattern = escape_like(_text);
+            string _filter = "";
+            foreach (DataColumn _col in dtData.Columns)
+            {
+                if (_col.DataType == typeof(byte[])) continue;
+                if (_filter != "") _filter += " OR ";
+                _filter += "Convert([" + _col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String') LIKE '%" + _pattern + "%'";
+            }
+            return _filter;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a RowFilter LIKE string: wildcards and brackets are
+        /// bracketed, single quotes doubled.
+        /// </summary>
+        private static string escape_like(string _text)
+        {
+            System.Text.StringBuilder _sb = new System.Text.StringBuilder();
+            foreach (char _c in _text)
+            {
+                if (_c == '[' || _c == ']' || _c == '*' || _c == '%') _sb.Append('[').Append(_c).Append(']');
+                else if (_c == '\'') _sb.Append("''");
+                else _sb.Append(_c);
+            }
+            return _sb.ToString();
+        }
+
         /// <summary>
         /// Runs before the focused grid handles the key, so Enter and ESC work anywhere on the
         /// form; returning true stops further processing of the key.
@@ -56,6 +115,7 @@
         {
             if (keyData == Keys.Enter) { select_row(); return true; }
             if (keyData == Keys.Escape) { strReturn = ""; this.Close(); return true; }
+            if (keyData == Keys.Down && this.txtSearch.ContainsFocus) { this.gridControl1.Focus(); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -73,13 +133,16 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private DevExpress.XtraEditors.TextEdit txtSearch;
 
         private void InitializeComponent()
         {
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.txtSearch = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // gridControl1
@@ -87,10 +150,11 @@
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.TabIndex = 0;
+            this.gridControl1.TabIndex = 1;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
             this.gridControl1.DoubleClick += new System.EventHandler(this.gridControl1_DoubleClick);
+            this.gridControl1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.gridControl1_KeyPress);
             // 
             // gridView1
             // 
@@ -99,18 +163,27 @@
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
             // FrmBrowse
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(420, 260);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.txtSearch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FrmBrowse";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Enter-Chọn, ESC-Thoát";
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
